Code that cares about several entity event notifications has no way to treat them as one set. The notification values are sequential, so combining two with | silently produces a different notification, and related kinds such as danger starting and ending have to be repeated wherever they are handled. We want to be able to name a set of notifications, ask whether a given one belongs to it, and go through its members, with ready-made sets for the obvious groups. Existing notification values, the count marker and the callback signature must stay as they are.

The notification enum numbers its kinds one after another: GetWeaponOut is 9, InDanger is 12, Hijacked is 16, and Max closes the list at 21. That suits indexing and comparing a single kind, and the AIEntityEvent delegate hands a handler exactly one such value. What is missing is any way to speak of several kinds at once.

The gap is a trap as well as an inconvenience, because C# allows | on any enum, flags or not. InDanger is 12 and OutOfDanger is 13, so combining them gives 13, which is simply OutOfDanger again. Hijacked with Unhijacked is 16 | 17, which gives 17, so the first kind vanishes. KnockedBack with Stunned is 1 | 2, which gives 3, and 3 is FiredWeapon. All of that compiles and none of it warns.

Callers do meet this need. UIEntityInterface unregisters the same callback for KnockedBack and then again for Stunned, one call per kind, and AbilityDrawFire compares the incoming event with Stunned. Those lines are correct, but each place has to carry its own list of kinds, and a list written out twice, once to register and once to unregister, can drift apart.

The tempting shortcut is to renumber the notifications as powers of two and mark the enum with Flags. I reject it. Max is documented as the count of real notifications, and code that sizes or walks a table by it probably exists; serialized scenes may hold the numbers too. Renumbering would break all of that for the sake of a convenience.

So I add a separate type, AIEventMask, in which each kind owns the bit at the position given by its notification value. Every single-kind member is written as a shift by the notification itself, not as a literal, so the two enums cannot disagree about which bit belongs to which kind. Stunned, at 2, becomes 4; KnockedDown, at 14, becomes 0x4000.

On top of the single bits I name the groups the vocabulary already suggests. WeaponReadiness joins GetWeaponOut and PutWeaponAway, Danger joins InDanger and OutOfDanger, and Control joins Hijacked and Unhijacked. Incapacitated joins KnockedBack, Stunned and KnockedDown. That last one is a judgement rather than a pair, so its comment spells out that it means being thrown, stunned or floored, and leaves Killed out.

All is computed from Max as (1 << 21) - 1, which is 0x1FFFFF, the bits 0 to 20. Deriving it means a new notification joins All as soon as Max moves, even if somebody forgets to give it a named bit. There is a limit to this: at Max 31 the shift reaches the sign bit and the subtraction overflows in a constant, which the compiler rejects. The form therefore holds for thirty kinds, and I say so beside Max, where a person adding a kind will be looking.

Three small extension methods in AIEventMasks make the set usable. ToMask turns one notification into its bit, Includes asks whether a set holds a notification, and GetNotifications walks a set back into single notifications in ascending order. The last matters because registration is done per kind: a caller can loop over Incapacitated and pass each kind along with its own unchanged callback.

I consider instead a helper that wraps a callback and forwards only the kinds in a set. It reads nicely, but each wrapping produces a new delegate, so unregistering with a freshly wrapped callback would fail to match the registered one. Yielding the kinds avoids this entirely, since the caller still hands over the same method both times.

Max needs care, because it is a member of the notification enum without being a notification. A bare shift would turn it into bit 21, which no set owns, and a larger cast value would wrap, since C# uses only the low five bits of the shift count: 32 would come out as bit 0, which is Killed. ToMask therefore returns None for anything below Killed or from Max upward. Includes compares the intersection with None, so asking any set about Max, even All, answers false.

Two inputs show the difference. For the danger pair, InDanger | OutOfDanger today is 13 and equals OutOfDanger alone; AIEventMask.Danger is 0x1000 | 0x2000, which is 0x3000, and Includes is true for 12 and for 13 but false for KnockedDown. For Incapacitated the bits are 2, 4 and 0x4000, together 0x4006; GetNotifications yields KnockedBack, Stunned and KnockedDown, and Includes answers false for FiredWeapon, the very value the naive combination produces.

Nothing existing changes meaning. The notification members keep their numbers, Max stays 21, and AIEntityEvent keeps its two parameters, so handlers and registrations compile and behave as before. GetNotifications needs IEnumerable, hence the import of System.Collections.Generic. I leave the callers alone; moving them over to sets is a separate step. It remains to be checked that no other file already declares a type named AIEventMask or AIEventMasks.

The comments have to follow. The opening comment says that nothing here runs logic and that every type is a plain enum, constant class or delegate, which the helpers make untrue, so it now makes an exception for them while still promising that no state is held. The notification enum gains a summary warning that its values are positions and must not be combined directly, and the paired members point at the set that covers them.

A test should pin down a few things. For every value from Killed up to but excluding Max, ToMask should give a distinct single bit that All includes, and its name should match the mask member of the same name, which catches a kind added without a named bit. Max and a negative cast should map to None. GetNotifications on None should yield nothing, on All should yield 21 kinds in order, and on each named group should yield exactly its members.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared vocabulary of the AI code: a bit-flag set of entity abilities, small enums
  * for ability timing, ability instructions, achievements, event notifications, agent icons and
- * cover animation, a table of float priorities, and the delegate type for entity event callbacks.
- * Nothing here holds state or runs logic; every type is a plain enum, constant class or delegate.
+ * cover animation, a table of float priorities, the delegate type for entity event callbacks, and
+ * a bit-flag set of event notifications with the helpers that build and read it.
+ * Nothing here holds state; apart from those helpers, every type is a plain enum, constant class
+ * or delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -163,9 +166,54 @@
 }
 
 /// <summary>
-/// Callback signature receiving the entity concerned and which notification fired.
+/// Callback signature receiving the entity concerned and which notification fired. _event is always
+/// a single notification; a handler that serves several can test it with AIEventMask and Includes.
 /// </summary>
 public delegate void AIEntityEvent(AIEntity _target, AIEventNotification _event);
+
+/// <summary>
+/// A set of notifications. Each kind owns the bit at the position given by its AIEventNotification
+/// value, so sets combine with | while the notifications themselves stay sequential.
+/// </summary>
+[System.Flags]
+public enum AIEventMask
+{
+    None = 0,
+    Killed = 1 << (int)AIEventNotification.Killed,
+    KnockedBack = 1 << (int)AIEventNotification.KnockedBack,
+    Stunned = 1 << (int)AIEventNotification.Stunned,
+    FiredWeapon = 1 << (int)AIEventNotification.FiredWeapon,
+    Bribed = 1 << (int)AIEventNotification.Bribed,
+    Despawn = 1 << (int)AIEventNotification.Despawn,
+    Scanned = 1 << (int)AIEventNotification.Scanned,
+    Teleported = 1 << (int)AIEventNotification.Teleported,
+    Moved = 1 << (int)AIEventNotification.Moved,
+    GetWeaponOut = 1 << (int)AIEventNotification.GetWeaponOut,
+    PutWeaponAway = 1 << (int)AIEventNotification.PutWeaponAway,
+    VisibilityChange = 1 << (int)AIEventNotification.VisibilityChange,
+    InDanger = 1 << (int)AIEventNotification.InDanger,
+    OutOfDanger = 1 << (int)AIEventNotification.OutOfDanger,
+    KnockedDown = 1 << (int)AIEventNotification.KnockedDown,
+    LastDroneDead = 1 << (int)AIEventNotification.LastDroneDead,
+    Hijacked = 1 << (int)AIEventNotification.Hijacked,
+    Unhijacked = 1 << (int)AIEventNotification.Unhijacked,
+    ChangeGroup = 1 << (int)AIEventNotification.ChangeGroup,
+    CancelMiniMeckAttack = 1 << (int)AIEventNotification.CancelMiniMeckAttack,
+    MeleeAttack = 1 << (int)AIEventNotification.MeleeAttack,
+
+    /// <summary>
+    /// The entity is thrown, stunned or floored. Killed is deliberately not part of this set.
+    /// </summary>
+    Incapacitated = KnockedBack | Stunned | KnockedDown,
+    WeaponReadiness = GetWeaponOut | PutWeaponAway,
+    Danger = InDanger | OutOfDanger,
+    Control = Hijacked | Unhijacked,
+
+    /// <summary>
+    /// Every real notification. Derived from Max, so it grows when a notification is added.
+    /// </summary>
+    All = (1 << (int)AIEventNotification.Max) - 1,
+}
 
 internal enum AgentIcons
 {
@@ -180,6 +228,11 @@
     VIP = 8,
 }
 
+/// <summary>
+/// Values are sequential, not bits, so never combine them with |: KnockedBack | Stunned is 3, which
+/// is FiredWeapon. Use AIEventMask for a set. Each value is also the position of the kind's bit in
+/// AIEventMask, so a new notification needs a member of the same name there.
+/// </summary>
 public enum AIEventNotification
 {
     Killed = 0,
@@ -191,13 +244,22 @@
     Scanned = 6,
     Teleported = 7,
     Moved = 8,
+    /// <summary>
+    /// Paired with PutWeaponAway; AIEventMask.WeaponReadiness covers both.
+    /// </summary>
     GetWeaponOut = 9,
     PutWeaponAway = 10,
     VisibilityChange = 11,
+    /// <summary>
+    /// Paired with OutOfDanger; AIEventMask.Danger covers both.
+    /// </summary>
     InDanger = 12,
     OutOfDanger = 13,
     KnockedDown = 14,
     LastDroneDead = 15,
+    /// <summary>
+    /// Paired with Unhijacked; AIEventMask.Control covers both.
+    /// </summary>
     Hijacked = 16,
     Unhijacked = 17,
     ChangeGroup = 18,
@@ -205,7 +267,8 @@
     MeleeAttack = 20,
     /// <summary>
     /// Max equals 21, one past MeleeAttack, so it matches the count of real notifications and is
-    /// not itself one.
+    /// not itself one. A new notification takes the value Max has now, and Max moves up by one.
+    /// AIEventMask.All is computed from Max and has room for 30 notifications, bits 0 to 29.
     /// </summary>
     Max = 21,
 }
@@ -219,3 +282,46 @@
     RightHalf,
     MoveInCover,
 }
+
+/// <summary>
+/// Conversions between single notifications and AIEventMask sets.
+/// </summary>
+public static class AIEventMasks
+{
+    /// <summary>
+    /// The set holding only _event. Max and values outside the enum are not real notifications and
+    /// give None.
+    /// </summary>
+    public static AIEventMask ToMask(this AIEventNotification _event)
+    {
+        if (_event < AIEventNotification.Killed || _event >= AIEventNotification.Max)
+        {
+            return AIEventMask.None;
+        }
+        return (AIEventMask)(1 << (int)_event);
+    }
+
+    /// <summary>
+    /// True if _event belongs to the set; always false for Max.
+    /// </summary>
+    public static bool Includes(this AIEventMask _mask, AIEventNotification _event)
+    {
+        return (_mask & _event.ToMask()) != AIEventMask.None;
+    }
+
+    /// <summary>
+    /// The notifications in the set, in ascending order, for code that has to handle them one at a
+    /// time, such as registering one callback for each.
+    /// </summary>
+    public static IEnumerable<AIEventNotification> GetNotifications(this AIEventMask _mask)
+    {
+        for (int i = 0; i < (int)AIEventNotification.Max; i++)
+        {
+            AIEventNotification notification = (AIEventNotification)i;
+            if (_mask.Includes(notification))
+            {
+                yield return notification;
+            }
+        }
+    }
+}
